Torque figures from tool and fastener data sheets often come in Ncm or in foot-pounds and inch-pounds, but today only mNm, Nm, kNm and MNm are known, so anything else is rejected as an unknown unit.

Please support Ncm, ftlb and inlb as full torque units: selectable in the unit lists after the existing entries, convertible, and parseable, including the common spellings such as cNm, ft-lb or lbf-in. When the best display unit is asked of a pound-based unit, the answer should stay pound-based. Existing units, factors and automatic choices must not change.

The class knows exactly four units, all of them Nm with a decimal prefix. Factor compares the instance with each cached unit in turn, and whatever matches none of them ends up at -1000000000000. Both parsing methods build an instance from the raw string and look at that factor, so a negative value means the unit is unknown: FromString throws and TryFromString returns null. That mechanism is sound. What is missing is the set of units behind it.

The gap matters because torque is one of the quantities where mixed units are ordinary. Small screwdrivers and servo drives are rated in Ncm or, with the same meaning, cNm. Torque wrenches and fastener tables frequently use foot-pounds and inch-pounds. Someone holding such a figure has to convert it by hand first, and a slip between inch-pounds and foot-pounds is wrong by a factor of twelve.

Two inputs show the present state. For "Ncm", TryFromString creates an instance, none of the four comparisons should match, Factor yields -1000000000000 and the result is null. For "ft-lb" the path is the same, and FromString throws for it. Afterwards "Ncm" yields a unit with factor 0.01, and "ft-lb" yields the ftlb unit with factor 1.3558179483314004.

I follow the pattern the class already has: a cached private instance, a static property, an entry in UnitsList and a branch in Factor. An alternative is to hand each instance its factor through the constructor and drop the comparison chain. That would be tidier with seven units, but parsing builds an instance from nothing but a string, so a lookup from text to factor is needed anyway. The base class may also have its own expectations about how the unit text gets set, so I keep the chain and extend it.

For the factors I want the exact definitions, not the rounded figures found in tables. A pound-force is 4.4482216152605 N and a foot is 0.3048 m, which gives 1.3558179483314004 Nm for a foot-pound. An inch-pound is one twelfth of that, 0.1129848290276167 Nm. Ncm is simply 0.01. Rounded values such as 1.356 would introduce a visible error when a large torque is converted into Nm.

The names need some thought. I choose ftlb and inlb because they are valid identifiers, so the property and the unit text can be identical, as they are for the existing units. They also consist of letters only, which is the safest form if the code that splits a number from its unit looks for a run of letters. How that splitting works still has to be checked, particularly for the hyphenated forms.

Real inputs do not stick to one spelling, though. Data sheets write ft-lb, lb-ft, ft-lbf or lbf-ft for the same thing, and cNm for Ncm. I translate a fixed set of these into the unit's own name before the instance is built, in both parsing methods, so that they cannot disagree about what is valid. The translation happens on the way in and not inside Factor, because otherwise two units of equal size would carry different texts and probably not compare as equal to the cached instance.

A consequence is that a parsed "ft-lb" afterwards presents itself as ftlb. I consider that right: one unit, one text, and the same text that the list offers. The matching is deliberately exact and case-sensitive. In this class mNm and MNm differ by nine orders of magnitude through case alone, so a general loosening of case would be dangerous, and a list of known spellings is easier to reason about than a clever rule.

No string that parses today is affected. Every spelling in the translation is one that the four-unit chain does not contain, and all other text passes through unchanged, including null, which a switch on a string sends to its default branch. Whatever the constructor does with null today, it keeps doing.

The order in UnitsList needs care. Sorting by size would put Ncm between mNm and Nm, but a stored selection index or a combo box default could rest on the current positions. So the three units go at the end, and mNm, Nm, kNm and MNm keep theirs. The string list is built from UnitsList and therefore grows along with it. The new cached fields have to stand above the list, since it is filled during static initialization in textual order, and the comment that speaks of four fields has to be generalised.

The automatic choice of a display unit is the other half of the feature. ObjBestUnitForValue ignores the instance it is called on and always delegates to the static BestUnitForValue, which selects from the metric units. Asked on a foot-pound unit about 27.1 Nm, it would answer Nm, which pulls a user out of the system they work in. I let the instance method look at its own unit: for ftlb and inlb it picks between those two, and for every other unit it delegates as it does now.

Between the two pound-based units the natural limit is one foot-pound. From 1.3558179483314004 Nm upward the choice is ftlb, below it inlb. So 27.1 Nm asked on ftlb gives ftlb, and 0.5 Nm gives inlb, which reads as roughly 4.43 instead of 0.37. The magnitude decides, as in the metric choice, so -27.1 Nm also gives ftlb, and zero gives inlb. Taking the limit from ftlb's own Factor avoids a second copy of the number.

I leave the static BestUnitForValue alone in its results. It receives only a number in Nm and has no way of knowing a preference, so returning anything new there would alter displays that exist today. Ncm is consequently never chosen automatically; it is there for parsing and explicit selection, and I say so beside the thresholds. The known callers in TorqueValue use BaseUnit and the four metric properties with ConvIntoBaseValue, and those stay available under the same names. Shortcuts for the new units over there can follow separately if anyone wants them.

A test should pin down the three new factors, and that each new unit's own name parses to a unit of that factor. It should run every alternative spelling through both parsing methods and check that it equals the cached unit, while something like "ftkg" still gives null or an exception. It should also assert that the first four list entries are unchanged and in order. For the display choice, values just below and exactly at one foot-pound, a negative value and zero cover the pound-based side, and 6000 Nm asked on Nm and on Ncm should still give kNm.

@@ -1,8 +1,10 @@
 /*
  * Defines the torque units mNm, Nm, kNm and MNm as cached instances with factors 0.001, 1, 1000
- * and 1000000, with Nm as the base. Parsing creates a new instance from the string and checks its
- * Factor, where a negative sentinel marks an unknown unit: FromString throws and TryFromString
- * returns null. BestUnitForValue chooses a display unit from the magnitude of a value given in Nm.
+ * and 1000000, with Nm as the base, and in addition Ncm, ftlb (foot-pound) and inlb (inch-pound).
+ * Parsing maps common spellings to the unit's own name, creates a new instance from it and checks
+ * its Factor, where a negative sentinel marks an unknown unit: FromString throws and TryFromString
+ * returns null. BestUnitForValue chooses a metric display unit from the magnitude of a value given
+ * in Nm, while ObjBestUnitForValue stays with ftlb and inlb when it is called on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,20 @@
     public class TorqueUnit : UnitBase
     {
         /// <summary>
-        /// These four fields must stay above UnitsList, which reads them through the properties
+        /// These unit fields must stay above UnitsList, which reads them through the properties
         /// during static initialization in textual order.
         /// </summary>
         private static TorqueUnit _mNm = new TorqueUnit("mNm");
         private static TorqueUnit _Nm = new TorqueUnit("Nm");
         private static TorqueUnit _kNm = new TorqueUnit("kNm");
         private static TorqueUnit _MNm = new TorqueUnit("MNm");
-
-        public static List<TorqueUnit> UnitsList = new List<TorqueUnit> { mNm, Nm, kNm, MNm, };
+        private static TorqueUnit _Ncm = new TorqueUnit("Ncm");
+        private static TorqueUnit _ftlb = new TorqueUnit("ftlb");
+        private static TorqueUnit _inlb = new TorqueUnit("inlb");
+
+        // New units are appended at the end so that the positions of the first four stay the same.
+        public static List<TorqueUnit> UnitsList =
+            new List<TorqueUnit> { mNm, Nm, kNm, MNm, Ncm, ftlb, inlb, };
 
         public static List<string> UnitsStringsList =
             new List<string>( IXNODEX.Helper.Lists.ConvertListToStringList<TorqueUnit>( UnitsList ) );
@@ -40,7 +47,7 @@
 
         public static TorqueUnit FromString(string s)
         {
-            TorqueUnit d = new TorqueUnit(s);
+            TorqueUnit d = new TorqueUnit(NormalizeSpelling(s));
 
             double factor = d.Factor;
             if (factor < 0)
@@ -56,7 +63,7 @@
 
         public static TorqueUnit TryFromString(string s)
         {
-            TorqueUnit d = new TorqueUnit(s);
+            TorqueUnit d = new TorqueUnit(NormalizeSpelling(s));
 
             double factor = d.Factor;
             if (factor < 0)
@@ -65,6 +72,34 @@
             return d;
         }
 
+        /// <summary>
+        /// Maps common spellings of a unit to the name used in this class. The comparison is case
+        /// sensitive because mNm and MNm differ only in case. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeSpelling(string s)
+        {
+            switch (s)
+            {
+                case "cNm":
+                    return "Ncm";
+
+                case "ft-lb":
+                case "ft-lbf":
+                case "lb-ft":
+                case "lbf-ft":
+                    return "ftlb";
+
+                case "in-lb":
+                case "in-lbf":
+                case "lb-in":
+                case "lbf-in":
+                    return "inlb";
+
+                default:
+                    return s;
+            }
+        }
+
         public static TorqueUnit  BaseUnit
         {
             get
@@ -83,6 +118,14 @@
             }
         }
 
+        public static TorqueUnit  Ncm
+        {
+            get
+            {
+                return _Ncm;
+            }
+        }
+
         public static TorqueUnit  Nm
         {
             get
@@ -104,6 +147,22 @@
             get
             {
                 return _MNm;
+            }
+        }
+
+        public static TorqueUnit  ftlb
+        {
+            get
+            {
+                return _ftlb;
+            }
+        }
+
+        public static TorqueUnit  inlb
+        {
+            get
+            {
+                return _inlb;
             }
         }
 
@@ -127,6 +186,17 @@
                 else if (this.Equals(MNm))
                     factor = 1000000;
 
+                else if (this.Equals(Ncm))
+                    factor = 0.01;
+
+                // 4.4482216152605 N (pound-force) times 0.3048 m (foot)
+                else if (this.Equals(ftlb))
+                    factor = 1.3558179483314004;
+
+                // One twelfth of a foot-pound
+                else if (this.Equals(inlb))
+                    factor = 0.1129848290276167;
+
                 else
                     factor = -1000000000000;
 
@@ -136,7 +206,20 @@
 
         public override UnitBase ObjBestUnitForValue(double baseValue)
         {
+            // Whoever works with pound-based units keeps them, all others get a metric unit.
+            if (this.Equals(ftlb) || this.Equals(inlb))
+                return TorqueUnit.BestPoundUnitForValue(baseValue);
+
             return TorqueUnit.BestUnitForValue(baseValue);
+        }
+
+        private static TorqueUnit  BestPoundUnitForValue(double baseValue)
+        {
+            // The value is given in Nm, so the factor of ftlb is exactly one foot-pound.
+            if (Math.Abs(baseValue) >= ftlb.Factor)
+                return ftlb;
+
+            return inlb;
         }
 
         public static TorqueUnit  BestUnitForValue(double baseValue)
@@ -148,7 +231,7 @@
 
             // The order matters because the large thresholds are tested before the small one: 5000
             // Nm stays Nm since kNm starts only at 6000, 0.0005 Nm gives mNm, and 0 also gives mNm
-            // because it is below 0.001.
+            // because it is below 0.001. Ncm, ftlb and inlb are never chosen here.
             if (baseValue >= 1000000)
                 szUnit = MNm;
 
